The end-to-end test for ContactTesting.RunMethods writes FakeNames.csv, DeleteTestContacts.csv, EditTestContacts.csv and Preferences.csv into the parent of the working directory. When it finishes, it deletes all four files without checking anything. If a developer keeps real copies of any of those files in that folder, running the test suite silently destroys them. That is real data loss, caused only by running tests. After the test, the folder should be exactly as it was before: files that were already there come back unchanged, and only files the test itself created are removed.

The test builds an array of four (name, text) pairs and writes each one into the parent of the current directory with File.WriteAllText. It then calls RunMethods with the shared API client and checks the server store. In the finally block it runs File.Delete on every name in that array and removes the tagged records from the store. The records are handled with care: each id, address and preference name carries a random tag, so cleanup touches only what this run created. The files get no such care. Their names are fixed, because RunMethods looks for those exact names, and the cleanup deletes whatever sits at those paths.

The cause is simple. WriteAllText overwrites an existing file and Delete then removes it, so a file that was there before the test ends up gone. The parent of the build output folder is a plausible place for someone to keep hand-made test data for RunMethods, since that is where the method reads it. One test run would overwrite such a file and then delete it, and an assertion failure would not prevent that.

Renaming the files is not an option, because the names are the contract with RunMethods. Skipping the test when a file already exists would avoid the damage but would also quietly drop coverage on exactly the machines where the feature is in use. The better fix is the one the store cleanup already follows: record what was there, then undo only what the test did. Before the try block I read every file that already exists at one of the four paths and keep its bytes in a dictionary keyed by full path. In the finally block, a path found in that dictionary gets its original bytes written back with File.WriteAllBytes, and any other path is deleted as before.

I use bytes rather than text on purpose. ReadAllText followed by WriteAllText could change the encoding or remove a byte order mark. A restore should be byte for byte, and ReadAllBytes/WriteAllBytes guarantee that.

Where the snapshot happens matters. It has to come before the first write, and it should sit outside the try. If reading fails there, nothing has been written yet, so there is nothing to restore, and the test fails before touching the folder. If writing fails partway through the loop inside the try, the finally block still runs. It restores the originals and deletes whatever the partial loop created, which is correct for every path. The loop in finally still iterates the same four names. The only new dependency is Dictionary, so System.Collections.Generic has to be imported.

Here are two example cases. Suppose the parent folder already holds Preferences.csv containing "MY_PREF,1" and none of the other three files. Today the test replaces it with "TESTDATA_<tag>,VALUE-<tag>" and then deletes it, so the folder ends up without any Preferences.csv. With the change, the dictionary holds the original bytes under that path. The finally block writes "MY_PREF,1" back and deletes only the other three files. In the second case the folder holds none of the four files, which is the usual situation on a build machine. The dictionary stays empty and every path takes the delete branch, so the behaviour is the same as today.

All the assertions stay as they are: the two loaded contacts in row order, the deleted id being gone, the four edited fields and the preference value. The store cleanup under the lock is also untouched. The header comment currently says the finally block deletes the files, which would no longer be accurate, so I reword it to say that existing files are read first and written back, and that only the files the test created are deleted.

One limitation remains. If restoring a file throws, for example because it is locked, the store cleanup after that loop is skipped, just as a failing Delete skips it today. That ordering is unchanged, and it is a separate concern from not losing a developer's files.

@@ -3,10 +3,12 @@
  * working directory, runs the method with the shared API client and then inspects the server
  * store. Two seeded contacts give the delete and edit rows something to act on. Every id, address
  * and preference name carries a random tag, so the assertions and the cleanup touch only this
- * test's records. The finally block deletes the files and removes the tagged records even when an
- * assertion fails.
+ * test's records. Any of the four files that already sits in that folder is read first, and the
+ * finally block writes it back byte for byte, deletes only the files this test created and removes
+ * the tagged records, even when an assertion fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Act.Outlook.WebAPI;
@@ -49,6 +51,15 @@
                 ("EditTestContacts.csv", $"{edited},Eddie,Edited,New Co,eddie.{tag}@data.example.com"),
                 ("Preferences.csv", $"{preference},VALUE-{tag}"),
             };
+            // A real copy of any of these files may already sit in the parent folder, so its bytes
+            // are kept here and written back afterwards instead of being lost to the cleanup.
+            var originals = new Dictionary<string, byte[]>();
+            foreach (var (name, _) in files)
+            {
+                string path = Path.Combine(parent, name);
+                if (File.Exists(path))
+                    originals[path] = File.ReadAllBytes(path);
+            }
             try
             {
                 foreach (var (name, text) in files)
@@ -68,8 +79,16 @@
             }
             finally
             {
+                // Files that were there before the test get their original bytes back; only the
+                // ones this test created are deleted.
                 foreach (var (name, _) in files)
-                    File.Delete(Path.Combine(parent, name));
+                {
+                    string path = Path.Combine(parent, name);
+                    if (originals.TryGetValue(path, out byte[] original))
+                        File.WriteAllBytes(path, original);
+                    else
+                        File.Delete(path);
+                }
                 lock (_addIn.Server.Store)
                 {
                     // Contacts loaded from FakeNames.csv are found by their tagged address suffix,
